Dragging a row only works within the part of the list that is on screen. When the list is longer than its viewport, the user has to drop the item somewhere visible, scroll, and drag it again, often several times, to move it to a distant position. The list should scroll on its own while a row is dragged near its top or bottom edge, faster the closer the mouse gets to the edge. The row image that follows the mouse must keep showing the dragged row even after that row scrolls out of view.

The manager starts a drag once the mouse has moved far enough from the pressed row. It puts a `DragAdorner` on the ListView's adorner layer and calls `DragDrop.DoDragDrop`, which does not return until the drop or the cancel. While the drag runs, `OnDragOver` only moves the adorner, and `OnDrop` works out the target from the row under the mouse, or treats any point that is not a row as the end of the list. Nothing ever changes the scroll offset. The only rows the user can drop on are the ones currently realised and visible, plus the "not a row" case that means the end. In a list of fifty items that shows ten, moving item 3 to position 30 takes several drags.

Scrolling has to happen while the mouse stands still near an edge, not only when it moves. `DragOver` events come from the drag loop and are tied to mouse activity, so scrolling from `OnDragOver` would stall whenever the user holds the mouse steady at the edge, which is what people do when they wait for a list to scroll. A `DispatcherTimer` gives a steady pace no matter how the mouse moves. It is started right before `DoDragDrop` and stopped in the existing `finally`, so its life matches the drag exactly. The same `finally` already covers drop, cancel and exceptions, so there is no separate `DragLeave` bookkeeping that could leave it running. The timer needs `System.Windows.Threading`, which becomes a new using.

Each tick reads the mouse through `MouseUtilities.GetMousePosition(_listView)`, the same way `UpdateAdornerPosition` does. A timer tick carries no mouse event, and that helper is already what this class trusts for the position during a drag. If the point lies outside the ListView's bounds, nothing scrolls. Because of that, the timer can run for the whole drag: when the user drags over another control or window, the list stays put. If the tick scrolled whenever the mouse was above the list, dragging toward a toolbar would run the list to the top.

The edge zone is a fixed 24 pixels from the top and from the bottom of the ListView. On a short list two such zones would cover most of the list, or overlap, so the margin is capped at a third of `ActualHeight`. Then the zones never meet, and the middle third always stays still. With a 45-pixel list the margin is 15. With a 200-pixel list it stays 24. A height of zero gives a margin of zero, and since the distance from the edge is then never below it, nothing scrolls. That is the right outcome for a collapsed list.

Speed rises with closeness in two steps. Within the inner half of the margin the tick scrolls two lines, and in the outer half it scrolls one. At 100 ms per tick that is ten or twenty lines a second. I compute the distance to the nearer edge as the smaller of `position.Y` and `height - position.Y`, and the direction from which half of the list the mouse is in. Since the margin is at most a third of the height, the nearer edge and the half always agree.

Take a 200-pixel list. Today, holding the dragged row at Y = 10 does nothing. With the change the margin is 24, the distance is 10, which is below 12, so each tick scrolls two lines up. At Y = 20 the distance is 20, inside the margin but not below 12, so it scrolls one line. At Y = 190 the distance is again 10, so it scrolls two lines down. At Y = 100 nothing happens. For a 45-pixel list the margin is 15, and the mouse at Y = 22 is 22 pixels from the top, so the list does not scroll. That is intended.

For scrolling I use `ScrollViewer.LineUp` and `LineDown` instead of `ScrollToVerticalOffset` with a computed step. With item scrolling (`CanContentScroll`, the ListView default) a line is one item. With pixel scrolling it is the viewer's own line size. Those methods handle both modes, while a computed offset would need to know which unit the offset is in. They also clamp at the ends themselves, so a tick at the top of a list already at offset zero is harmless.

The ScrollViewer lives inside the ListView's template, so I find it with a depth-first walk through `VisualTreeHelper`. I do that when the drag starts, because by then the template has certainly been applied, and it picks up a template that has been replaced since the manager was built. A depth-first walk reaches the ListView's own ScrollViewer before any that rows might contain, since the row presenter sits inside it. If no ScrollViewer turns up, for instance with a custom template that has none, the tick returns early and the drag behaves as it does today.

With a GridView, the column header probably sits inside the ScrollViewer's template above the rows, so the top zone partly covers the header. I measure the zones against the ListView rather than the content presenter on purpose. Dragging onto the header is a natural way to ask for "further up", and measuring against the ListView needs no knowledge of the template.

Scrolling exposes a weakness in `DragAdorner`. It paints a live `VisualBrush` of the row container. Once the list scrolls, that container leaves the viewport, and under the default virtualising panel it may be disconnected or, with recycling, reused for another item. The adorner would then go blank or show the wrong row mid-drag. So the adorner takes a snapshot when it is built. The row is drawn through a `VisualBrush` into a `DrawingVisual` at the origin, and that is rendered into a frozen `RenderTargetBitmap`, which then backs an `ImageBrush`. Going through the `DrawingVisual` avoids the known offset problem of rendering a visual that is not at its parent's origin. The `_brush` field changes type to match, `OnRender` stays as it is, and the bitmap needs `System.Windows.Media.Imaging`.

The snapshot is rendered at 96 DPI with the row's `RenderSize` rounded up. On a high-DPI screen it may look slightly softer than the live brush did. That is an acceptable price for a half-transparent drag image. Each pixel dimension is at least 1, because `RenderTargetBitmap` rejects zero, and a row measured at zero width or height during a drag is not worth an exception.

`OnDrop` does not need to change. After scrolling, the row under the mouse is a realised container, and `IndexFromContainer` gives its index in the items, not in the viewport, so the move lands where the user sees it. The adorner keeps its position relative to the ListView, and since scrolling does not move the mouse, it stays where it was. The class summary grows a sentence about the edge scrolling, and the adorner constructor's comment now says the image is taken once, so it stays correct while the row is out of view.

Callers keep the same surface. The constructor signature, `DragAdornerOpacity` and `ProcessDrop` are unchanged, and the one caller that sets the opacity to 0.5 still gets a half-transparent image. Nothing new is public: the margin and the interval are fixed values in the class, which is simpler until a caller needs to tune them.

A test should pin the zone arithmetic. With height 200, Y = 10 scrolls two lines up, Y = 20 scrolls one, Y = 100 and a point outside the bounds scroll none, and Y = 190 scrolls two lines down. With height 45, Y = 22 does nothing. It should also check that the timer has stopped after `DoDragDrop` returns, whether by drop or by cancel, and that the adorner still shows the dragged row after that row's container has scrolled away.

@@ -5,13 +5,16 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AGATHA_AnalysisSetup
 {
     /// <summary>
     /// Lets the user reorder the rows of a ListView by dragging them. The ListView's ItemsSource
     /// is an ObservableCollection of ItemType; a drop on a row, or below the last one, moves the
-    /// dragged item there.
+    /// dragged item there. While a row is dragged near the top or bottom edge of the ListView,
+    /// the list scrolls that way, faster the closer the mouse is to the edge.
     /// </summary>
     public class ListViewDragDropManager<ItemType> where ItemType : class
     {
@@ -29,6 +32,18 @@
         /// </summary>
         private Vector _grabOffset;
         private DragAdorner _dragAdorner;
+        /// <summary>
+        /// The ScrollViewer of the ListView's template, found when a drag starts; null if none.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Scrolls the list while a drag holds the mouse near an edge; runs only during a drag.
+        /// </summary>
+        private readonly DispatcherTimer _scrollTimer;
+        /// <summary>
+        /// The height of the zones at the top and bottom of the ListView that scroll it.
+        /// </summary>
+        private const double AutoScrollMargin = 24.0;
 
         #endregion
 
@@ -45,6 +60,8 @@
             _listView.PreviewMouseMove += OnPreviewMouseMove;
             _listView.DragOver += OnDragOver;
             _listView.Drop += OnDrop;
+            _scrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            _scrollTimer.Tick += OnScrollTimerTick;
         }
 
         #endregion
@@ -92,6 +109,8 @@
             _dragAdorner = new DragAdorner(_listView, row, DragAdornerOpacity);
             UpdateAdornerPosition();
             adornerLayer.Add(_dragAdorner);
+            _scrollViewer = FindScrollViewer(_listView);
+            _scrollTimer.Start();
             try
             {
                 // Returns when the item is dropped or the drag is cancelled.
@@ -99,6 +118,7 @@
             }
             finally
             {
+                _scrollTimer.Stop();
                 adornerLayer.Remove(_dragAdorner);
                 _dragAdorner = null;
             }
@@ -134,6 +154,34 @@
             }
         }
 
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            if (_scrollViewer == null)
+                return;
+
+            // Read the same way as for the adorner, since a tick carries no mouse event.
+            var position = MouseUtilities.GetMousePosition(_listView);
+            var width = _listView.ActualWidth;
+            var height = _listView.ActualHeight;
+            if (position.X < 0 || position.X > width || position.Y < 0 || position.Y > height)
+                return;
+
+            // A short list gets narrower zones, so they never meet and its middle never scrolls.
+            var margin = Math.Min(AutoScrollMargin, height / 3);
+            var distance = Math.Min(position.Y, height - position.Y);
+            if (distance >= margin)
+                return;
+
+            var lines = distance < margin / 2 ? 2 : 1;
+            for (var i = 0; i < lines; i++)
+            {
+                if (position.Y < height / 2)
+                    _scrollViewer.LineUp();
+                else
+                    _scrollViewer.LineDown();
+            }
+        }
+
         #endregion
 
         #region Private
@@ -141,6 +189,21 @@
         private void UpdateAdornerPosition()
         {
             _dragAdorner.Position = MouseUtilities.GetMousePosition(_listView) - _grabOffset;
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below the element, depth first, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
         }
 
         #endregion
@@ -151,20 +214,38 @@
     /// </summary>
     internal class DragAdorner : Adorner
     {
-        private readonly VisualBrush _brush;
+        private readonly ImageBrush _brush;
         private readonly Size _size;
         private Point _position;
 
         /// <summary>
         /// Creates an adorner showing the row at the given opacity. It takes no mouse input, so
-        /// drops reach the element under it.
+        /// drops reach the element under it. The image of the row is taken once, here, so it stays
+        /// right when the row scrolls out of view or its container is reused.
         /// </summary>
         public DragAdorner(UIElement adornedElement, FrameworkElement row, double opacity)
             : base(adornedElement)
         {
-            _brush = new VisualBrush(row) { Opacity = opacity };
             _size = row.RenderSize;
+            _brush = new ImageBrush(Snapshot(row, _size)) { Opacity = opacity };
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Renders the visual at the origin into a frozen bitmap of the given size.
+        /// </summary>
+        private static BitmapSource Snapshot(Visual row, Size size)
+        {
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+                context.DrawRectangle(new VisualBrush(row), null, new Rect(size));
+            var bitmap = new RenderTargetBitmap(
+                Math.Max(1, (int)Math.Ceiling(size.Width)),
+                Math.Max(1, (int)Math.Ceiling(size.Height)),
+                96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
 
         /// <summary>
